Inductor searches for designs with small current targets get stricter after the first attempt. The minimum upper limit on the RMS and saturation ratings holds only for the first database query, so later, supposedly looser queries can reject parts the first would accept. Selectors built with a known FET Rdson have no such minimum at all.

Every retry should search at least as wide a current window as the one before, with the default 0.5 A minimums also applying when Rdson is supplied. Low-current designs may then get a part, or a different part, and failure messages may quote higher upper limits. Searches where the minimum never matters must stay unchanged.

The search in FindInductor works by asking for a tight window first and relaxing it step by step. For the two current ratings, the lower end is the target, rmsMax or satMax, and the upper end is rmsMaxLoose or satMaxLoose. The first values are the target times 1.2, then raised to _defaultMinRmsCurrent or _defaultMinSatCurrent when the product is smaller. The comment on DEFAULT_MIN_SAT_CURRENT gives the purpose: a tiny target current should still yield a usable search window.

The later steps lose that protection. The 150 percent step assigns satMax * 1.5 and rmsMax * 1.5 directly, and the 180, 200 and 500 percent steps do the same with 1.8, 2 and 5. None of them goes back through Math.Max. So a step that is meant to loosen the search overwrites a floored limit with a raw product that can be well below it.

Take a target of 0.1 A for both ratings and a floor of 0.5 A. Today the first upper limit is 0.5 A, because 0.12 A is raised to the floor. The next ones are 0.15 A, 0.18 A and 0.2 A, and only the last step gets back to 0.5 A. A part rated 0.4 A with the next larger standard inductance is excluded by the 180 percent step, although its current rating was acceptable to the first query. With the floor kept, all five limits are 0.5 A and that part qualifies on current as soon as its inductance does.

At 0.05 A it is worse. The five limits are 0.5, 0.075, 0.09, 0.1 and 0.25 A, so the window never recovers, and a 0.4 A part with a larger inductance cannot be reached on any step. The design probably ends in the failure branch even though a perfectly safe part exists. Under the new rule the limit is 0.5 A throughout.

For contrast, a 2 A target gives 2.4, 3, 3.6, 4 and 10 A today, all above the floor, and the new calculation gives exactly the same numbers because the multiplication is unchanged and Math.Max returns the product. In general the floor only decides when target times factor is below it. With 0.5 A that means targets under about 0.333 A at 150 percent and under 0.1 A at 500 percent.

I could wrap each of the eight assignments in its own Math.Max, but that repeats the pattern that already went wrong: a new step could forget it again. Instead I let each step say only how far it loosens, through currentFactor, and compute both limits in one place just before the query. The rule itself sits in CalculateCurrentUpperLimit, which takes target, factor and floor. It joins the region of inductor selection calculations, so the RMS and saturation ratings cannot drift apart.

Another option is to scale the floor along with the factor, so that small targets see a growing limit on each step. I decide against it. It would change the limits for targets that currently sit just above the floor, and it would give the configured minimum a meaning the constant's comment does not describe. Holding the floor constant is the smallest rule that makes the sequence never shrink, since the factors only rise from 1.2 to 5.

Holding it constant has one side effect. With both targets at 0.1 A, the 150 percent step keeps the same inductance and the same two limits as the first query, so it would ask an identical question that has just returned nothing. The same can happen later when the inductance is capped at valueMax and the floors still decide. I compare the new window with the last one queried and move on to the next step if nothing differs. Exact equality on doubles is fine here, because identical inputs go through identical arithmetic.

The first query must never be skipped by that comparison, even for odd inputs such as zero targets with a zero floor. I therefore start valueMinQueried at Double.NaN, which compares equal to nothing. After that, rmsMaxLoose and satMaxLoose hold the limits of the most recent query. They are assigned only after the failure check, so when the steps run out they still describe the last window. That matters because the failure message probably prints them: for the 0.05 A case its upper figure goes from 0.25 A to 0.5 A, which is what was really searched.

The constructor that takes upperFETRdson has the same gap in another form. Its own comment admits that the saturation and RMS limits stay at zero, so the floors become zero. With a 0.1 A target, even the first query stops at 0.12 A. Knowing the FET's Rdson says nothing about which current ratings are usable, so I set both floors to the shared defaults there. The inductance and DCR limits stay at zero, and I reword the comment so it claims only that.

One known caller, the TPS54478 design, builds the selector from the input spec, the calculations and the channels, with no Rdson, and returns the result of SelectInductor directly. That construction probably already carries the default floors, so it benefits from the retry fix alone. Its signature and return type are untouched.

Some outcomes do change for small targets, and that is intended. A design that fails today may succeed. One that only succeeds at 500 percent today may settle on an earlier step, and so on a different part, because the wider window now meets candidates sooner. The lower end of each window is still the target, so no part rated below the required current can come in through this.

A zero target is the extreme case. Today every limit after the first is zero, so the window collapses to a single point; with the floor kept it runs from zero to 0.5 A each time. A caller who deliberately configures a zero floor still gets pure multiples, since Math.Max with zero leaves any non-negative product alone.

Tests should pin the sequence of limits handed to the query. For 0.1 A targets I expect 0.5 A on every query issued and no two consecutive identical queries. For 2 A targets I expect 2.4, 3, 3.6, 4 and 10 A. A mixed case is worth having too, with RMS at 0.1 A and saturation at 1 A, where the second query must go out with 0.5 A and 1.5 A because one limit did move. Finally, a selector built with a fixed Rdson should show the 0.5 A floor on its first query. Since the adapter is created inside the method, these checks probably need a small prepared inductor database rather than a substitute object.

@@ -72,11 +72,24 @@
         private const Double DEFAULT_MIN_UNKNOWN_FET_RDSON = 0.00025;
 
         /// <summary>
-        /// Floor for the loosened saturation-current upper limit in the first query, so a tiny
-        /// target current still yields a usable search window.
-        /// </summary>
+        /// Floor for the loosened saturation-current upper limit in every query, so a tiny
+        /// target current still yields a usable search window on each pass.
+        /// </summary>
+        /// <remarks>
+        /// The floor decides the limit for as long as the target multiplied by the loosening
+        /// factor is smaller.  A 0.1 Amp target at 150% gives 0.15 Amps, so 0.5 Amps is
+        /// searched instead.
+        /// </remarks>
         private const Double DEFAULT_MIN_SAT_CURRENT = 0.5;  //Amps
+        /// <summary>
+        /// Floor for the loosened RMS-current upper limit in every query.  Works the same way as
+        /// the saturation-current floor.
+        /// </summary>
         private const Double DEFAULT_MIN_RMS_CURRENT = 0.5;  //Amps
+        /// <summary>
+        /// Loosening factor for the current ratings in the first query: up to 20% above target.
+        /// </summary>
+        private const Double INITIAL_CURRENT_FACTOR = 1.2;
         /// <summary>
         /// With 10 steps, an Rdson range of 0.1 to 0.00025 Ohm is walked down in steps of about
         /// 0.00998 Ohm, each step leaving more headroom for inductor DCR.
@@ -126,8 +139,12 @@
                                         ElementChannels channels,
                                         Double upperFETRdson)
         {
-            // This constructor leaves the inductance, DCR, saturation and RMS limits at zero, so
-            // the floors applied in FindInductor become zero.
+            // A known Rdson says nothing about usable current ratings, so the default floors
+            // apply here as well.
+            this._defaultMinSatCurrent = DEFAULT_MIN_SAT_CURRENT;
+            this._defaultMinRmsCurrent = DEFAULT_MIN_RMS_CURRENT;
+            // The inductance and DCR limits stay at zero; they are only checked for being
+            // non-negative.
             this._inputSpec = inputSpec;
             this._calculationsForSelection = calculationsForSelection;
             this._channels = channels;
@@ -385,13 +402,16 @@
             double valueMin = socket.Target.ValueMin;
             double valueMax = socket.Target.ValueMax;
             double rmsMax = socket.Target.CurrentRmsMax;
-            // The first query allows current ratings up to 20% above target, but never below the
-            // configured floor.
-            double rmsMaxLoose = rmsMax * 1.2;
-            rmsMaxLoose = Math.Max(rmsMaxLoose, this._defaultMinRmsCurrent);
             double satMax = socket.Target.CurrentSatMax;
-            double satMaxLoose = satMax * 1.2;
-            satMaxLoose = Math.Max(satMaxLoose, this._defaultMinSatCurrent);
+            // Each selection step only sets this factor; the upper current limits are derived
+            // from it in one place, right before the query.
+            double currentFactor = INITIAL_CURRENT_FACTOR;
+            // Upper current limits of the most recent query.
+            double rmsMaxLoose = 0;
+            double satMaxLoose = 0;
+            // Inductance of the most recent query.  NaN equals nothing, so the first query is
+            // never mistaken for a repeated one.
+            double valueMinQueried = Double.NaN;
             // The cast to short truncates any fractional height.
             Nullable<short> maxHeightConstraint = (short)this._inputSpec.HeightMax;
             SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable inductors = new SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable();
@@ -412,8 +432,7 @@
                         indSelectionSteps = InductorSelectionSteps.RmsAndSat150Percent;
                         break;
                     case InductorSelectionSteps.RmsAndSat150Percent:
-                        satMaxLoose = satMax * 1.5;
-                        rmsMaxLoose = rmsMax * 1.5;
+                        currentFactor = 1.5;
                         indSelectionSteps = InductorSelectionSteps.LargerInductanceAndRmsAndSat180Percent;
                         break;
                     case InductorSelectionSteps.LargerInductanceAndRmsAndSat180Percent:
@@ -425,8 +444,7 @@
                             valueMinExact = valueMax;
                         }
                         valueMinLoose = valueMinExact;
-                        satMaxLoose = satMax * 1.8;
-                        rmsMaxLoose = rmsMax * 1.8;
+                        currentFactor = 1.8;
                         indSelectionSteps = InductorSelectionSteps.LargerInductanceAndRmsAndSat200Percent;
                         break;
                     case InductorSelectionSteps.LargerInductanceAndRmsAndSat200Percent:
@@ -437,8 +455,7 @@
                             valueMinExact = valueMax;
                         }
                         valueMinLoose = valueMinExact;
-                        satMaxLoose = satMax * 2;
-                        rmsMaxLoose = rmsMax * 2;
+                        currentFactor = 2;
                         indSelectionSteps = InductorSelectionSteps.LargerInductanceAndRmsAndSat500Percent;
                         break;
                     case InductorSelectionSteps.LargerInductanceAndRmsAndSat500Percent:
@@ -448,8 +465,7 @@
                             valueMinExact = valueMax;
                         }
                         valueMinLoose = valueMinExact;
-                        satMaxLoose = satMax * 5;
-                        rmsMaxLoose = rmsMax * 5;
+                        currentFactor = 5;
                         indSelectionSteps = InductorSelectionSteps.Failure;
                         break;
                     // Reached only after all loosened queries return nothing; the message reports
@@ -474,6 +490,22 @@
                 {
                     break;
                 }
+                // The floors apply on every pass, so a later step never searches a narrower
+                // current window than the query before it.
+                double rmsMaxNext = CalculateCurrentUpperLimit(rmsMax, currentFactor, this._defaultMinRmsCurrent);
+                double satMaxNext = CalculateCurrentUpperLimit(satMax, currentFactor, this._defaultMinSatCurrent);
+                // While the floors decide both limits, a step may leave the window as it was.  The
+                // same query would return no rows again, so go straight to the next step.
+                if (valueMinLoose == valueMinQueried
+                    && rmsMaxNext == rmsMaxLoose
+                    && satMaxNext == satMaxLoose)
+                {
+                    continue;
+                }
+                valueMinQueried = valueMinLoose;
+                rmsMaxLoose = rmsMaxNext;
+                satMaxLoose = satMaxNext;
+
                 // The argument order pairs each lower bound with its loosened upper bound; the
                 // region filter is passed as null.
                 inductors = inductorAdapter.GetDataByValueAndRmsAndSATandHeightAndRegionAndDCR(
@@ -530,6 +562,25 @@
             return result;
         }
         #region inductor selection calculations
+        /// <summary>
+        /// Calculates the upper end of the current rating window for one database query.
+        /// </summary>
+        /// <param name="targetCurrent">Target current rating in Amps.</param>
+        /// <param name="factor">Loosening factor; 1.5 allows ratings up to 150% of the target.</param>
+        /// <param name="minUpperLimit">Floor for the upper limit in Amps.</param>
+        /// <returns>The loosened target, or the floor when that is larger.</returns>
+        /// <remarks>
+        /// Example with a floor of 0.5 Amps and a factor of 1.5: a 2 Amp target gives 3 Amps,
+        /// a 0.1 Amp target gives 0.5 Amps.
+        /// </remarks>
+        private double CalculateCurrentUpperLimit(
+                                                    double targetCurrent,
+                                                    double factor,
+                                                    double minUpperLimit)
+        {
+            return Math.Max(targetCurrent * factor, minUpperLimit);
+        }
+
         /// <summary>
         /// Calculates the DCR of the inductor based on the input criteria.
         /// </summary>
